The reward popup arranges its grid from the length of the list it is given, including entries with no positive count that never get a cell. Such lists come out off-centre, and the scroll area can have an empty row at the bottom. Even-sized short lists also sit half a cell too far left, and a leftover last row hugs the left edge. Make the layout follow the items actually displayed: every row that is not full should be centred, the scroll height should match the visible rows, and an item should be highlighted only when one is shown. Full rows stay where they are.

Refresh works with two different counts. nActureItemNum goes up only for entries that get a cell, because an entry whose nNum is zero or less is skipped by the continue at the top of the loop. nSize and the later height calculation use listData.Count instead, which includes the skipped ones. The cells are therefore placed by one number, while the starting x and the content height come from another.

Skipping makes the mismatch easy to see. Take a content width of 1000, so m_fMiddleStand is 500, with ITEM_WITH at 250 and COLUME_NUM at 5. A list of three entries, one with a zero count, gives m_fStart = 500 − 250 − 125 = 125, and the two cells land at 125 and 375. That is the start for three cells, with the third place left empty on the right. With five entries of which three are skipped, nSize reaches COLUME_NUM, the start is 0, and the two cells sit hard against the left.

The centring formula has a second fault that needs no skipped entries. It takes nSize / 2 as an integer, multiplies by ITEM_WITH, then subtracts another half cell. For odd counts that equals half the total width: three entries give 125, and cells at 125, 375 and 625 fill 125 to 875, which is centred on 500. For even counts it subtracts half a cell too much. Two entries also start at 125 and fill 125 to 625, whose middle is 375. Four entries start at 500 − 500 − 125 = −125, to the left of the content's own origin.

That reading treats x as the left edge of a cell. I infer this from full rows starting at 0 and from odd counts coming out exactly centred under the same assumption. The template's pivot is set in the prefab, so it is worth checking there, but the existing numbers only make sense with a left edge. The plain formula is the middle minus half of count times ITEM_WITH. It matches today's result for every odd count and moves even counts right by 125 at the default cell size.

The third gap is the last row of a longer list. m_fStart is one value for the whole grid and is 0 as soon as the list has COLUME_NUM entries, so seven items put the last two at 0 and 250 under a full row. The comment on m_fMiddleStand speaks of centring rows shorter than COLUME_NUM, yet the code only does it when the whole list is short. The start has to be worked out per row, which is why I drop the m_fStart field and compute the value in GetRowStart.

For a leftover row I need to choose what to centre it on. Full rows begin at 0 and span COLUME_NUM times ITEM_WITH, which is 1250 by default, and nothing in these lines guarantees that the content is exactly that wide. If it were 1000, centring the last row on 500 would leave it visibly askew under a row whose middle is 625. So a row below full rows is centred on the middle of a full row, and a lone short row keeps using the content's middle. If the content is 1250 wide the two agree. Seven items then put the last two at 625 − 250 = 375 and at 625.

The simplest alternative is to keep the loop and only count positive entries beforehand. That would mean the same nNum test in two places, and they could drift apart again. I would rather have CollectShown build the list of entries that get a cell once, in the original order, and let everything after it use that list's length. It allocates one small list per refresh, which is nothing for a popup.

A layout group component on the content would be another route, but it would take over positions that this class sets itself from ITEM_WITH, ITEM_HEIGHT and COLUME_NUM. Those are public fields and so probably tuned in the scene. Keeping the arithmetic here means the same three values still control the grid.

The pooled and cloned branches repeat the same position arithmetic, so a per-row start would have to be written twice. I move the choice between reuse and cloning into TakeCell, which hands back an active cell already under m_tfParent, and Refresh then fills and places every cell the same way. A clone still gets SetParent followed by a scale of one, and still joins m_listCurShowItem, so the pool grows exactly as far as the longest displayed list requires. The comment on NewUIItem says Refresh does the parenting, so it has to name TakeCell instead.

The item lookup stays as it is. Ids below 10000 go to GetItemData and the rest to GetVirtulItemWithSkinID, with a null result logged before the cell is filled. The only difference around it is that the loop runs over the filtered list, so rItem is read by index. SetItemData receives the same nNum and tbItem as before.

The height should come from the same count. Six entries with one skipped show five cells in one row, but the present expression sees 6 / 5 plus a remainder and sets 500, leaving a blank row to scroll into. GetRowCount on the displayed count gives one row and 250. Six real items still give two rows and 500. If nothing is displayed the result is zero rows and zero height, which an empty list already produces today, and now a list made up only of skipped entries does too.

The selection has the same confusion in another form. It tests m_listCurShowItem.Count, which is the size of the pool, not the number of cells in use. After any earlier reward the pool is not empty, so a list with no positive counts marks a hidden cell as selected. Testing the displayed count instead highlights the first cell only when there is one to see.

Callers need no adjustment. The season settlement panel and the server message handler pass their lists to SetReward, and that signature and the handling of the callback are outside this work. What they will notice is only where cells sit and how far the content scrolls. A list of five or more positive entries whose count is a multiple of five looks the same as before, and so does a short odd list with nothing skipped.

A test should pin the positions with a content width of 1000 and default sizes: three items at 125, 375 and 625 as a guard against regressions, two at 250 and 500, and four starting at 0. It should also check that a zero-count entry among three gives the same layout as two items, that seven items put the last pair at 375 and 625 with y at −250, and that six entries with one skipped give a height of 250. Showing a long list and then one with only zero counts would cover the reused pool and confirm that nothing is selected.

@@ -4,6 +4,8 @@
  * are pooled in m_listCurShowItem: ClearItemArea hides them all, Refresh reuses them in order, and
  * the hidden template is cloned only when the pool runs short. A click whose lastPress is null
  * closes the panel and runs the stored callback.
+ * The grid is laid out from the entries that get a cell: rows hold up to COLUME_NUM cells, a row
+ * that is not full is centred, and the content is as high as the rows shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,9 @@
     private CallBack m_fun;
 
     /// <summary>
-    /// Half the content width, used to centre rows shorter than COLUME_NUM.
+    /// Half the content width, used to centre a single row shorter than COLUME_NUM.
     /// </summary>
     private float m_fMiddleStand = 0;
-    private float m_fStart = 0;
     void Awake()
     {
         m_instance = this;
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// The clone is created without a parent; Refresh parents and positions it.
+    /// The clone is created without a parent; TakeCell parents it and Refresh positions it.
     /// </summary>
     UIItem NewUIItem()
     {
@@ -80,6 +81,42 @@
         obj.gameObject.SetActive(true);
         return ele;
     }
+
+    /// <summary>
+    /// Returns the active cell for a shown-item index, cloning a new one when the pool runs short.
+    /// </summary>
+    UIItem TakeCell(int nIndex)
+    {
+        if (nIndex < m_listCurShowItem.Count)
+        {
+            UIItem pooled = m_listCurShowItem[nIndex];
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        UIItem cell = NewUIItem();
+        cell.transform.SetParent(m_tfParent);
+        cell.transform.localScale = Vector3.one;
+        m_listCurShowItem.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// The entries that get a cell, in their original order: those with a positive count.
+    /// </summary>
+    List<ShowItem> CollectShown(List<ShowItem> listData)
+    {
+        List<ShowItem> listShown = new List<ShowItem>();
+        foreach (ShowItem rItem in listData)
+        {
+            if (rItem.nNum > 0)
+            {
+                listShown.Add(rItem);
+            }
+        }
+        return listShown;
+    }
+
     void Refresh(List<ShowItem> listData)
     {
         if(listData == null)
@@ -91,27 +128,13 @@
 
         ClearItemArea();
 
-        int nActureItemNum = 0;
-
-        int nSize = listData.Count;
-        // Lists of COLUME_NUM or more entries start at x = 0. Shorter ones are centred using
-        // integer halving: width 1000, 3 entries and ITEM_WITH 250 give 500 − 1·250 − 125 = 125,
-        // so cells land at 125, 375 and 625. nSize also counts entries that are skipped below.
-        if(nSize >= COLUME_NUM)
-        {
-            m_fStart = 0;
-        }
-        else
-        {
-            m_fStart = m_fMiddleStand - nSize / 2 * ITEM_WITH - ITEM_WITH / 2;
-        }
-
-        foreach (ShowItem rItem in listData)
-        {
-            if(rItem.nNum <= 0)
-            {
-                continue;
-            }
+        // Positions, height and selection all follow the shown entries, not the raw list.
+        List<ShowItem> listShown = CollectShown(listData);
+        int nShownNum = listShown.Count;
+
+        for (int i = 0; i < nShownNum; i++)
+        {
+            ShowItem rItem = listShown[i];
             Protoitem tbItem = null;
             // Ids below 10000 are looked up as items and others as skin-based virtual items; a
             // null result is logged and still passed to SetItemData.
@@ -130,47 +153,58 @@
                Debugger.LogError("boxreward get item is null with id = " + rItem.nID);
             }
 
-            if (nActureItemNum < m_listCurShowItem.Count)
-            {
-                m_listCurShowItem[nActureItemNum].gameObject.SetActive(true);
-                m_listCurShowItem[nActureItemNum].SetItemData(rItem.nNum, tbItem);
-
-                // Cells are placed from the shown-item index: the column is index % COLUME_NUM and
-                // the row is index / COLUME_NUM, going downward. Index 7 with 5 columns lands in
-                // column 2, row 1, at y = −250.
-                float fxPos = m_fStart + nActureItemNum % COLUME_NUM * ITEM_WITH;
-                m_listCurShowItem[nActureItemNum].transform.localPosition = new Vector3(fxPos, -1 * (nActureItemNum / COLUME_NUM) * ITEM_HEIGHT, 0);
-            }
-            else
-            {
-                UIItem obj = NewUIItem();
-                obj.transform.SetParent(m_tfParent);
-                obj.transform.localScale = Vector3.one;
-
-                float fxPos= m_fStart + nActureItemNum % COLUME_NUM * ITEM_WITH;
-                obj.transform.localPosition = new Vector3(fxPos, -1 * (nActureItemNum / COLUME_NUM) * ITEM_HEIGHT, 0);
-
-                obj.SetItemData(rItem.nNum, tbItem);
-                m_listCurShowItem.Add(obj);
-            }
-
-            ++nActureItemNum;
-        }
-        if (m_listCurShowItem.Count > 0)
+            UIItem cell = TakeCell(i);
+            cell.SetItemData(rItem.nNum, tbItem);
+            cell.transform.localPosition = GetCellPosition(i, nShownNum);
+        }
+        // The pool may hold only hidden cells, so the shown count decides.
+        if (nShownNum > 0)
         {
             m_listCurShowItem[0].SetSelect(true);
         }
         RectTransform prt = m_tfParent.GetComponent<RectTransform>();
         Vector2 v2 = prt.sizeDelta;
-        // The row count rounds up from listData.Count: 6 entries with 5 columns give 2 rows, a
-        // height of 500.
-        v2.y = ((listData.Count / COLUME_NUM) + ((listData.Count % COLUME_NUM) == 0 ? 0 : 1)) * ITEM_HEIGHT;
+        v2.y = GetRowCount(nShownNum) * ITEM_HEIGHT;
         prt.sizeDelta = v2;
 
         // Resets the content to the top after each refresh.
         m_tfParent.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Rounds up: 6 shown items with 5 columns give 2 rows.
+    /// </summary>
+    int GetRowCount(int nShownNum)
+    {
+        return (nShownNum + COLUME_NUM - 1) / COLUME_NUM;
+    }
+
+    /// <summary>
+    /// The x of the first cell in a row. Full rows start at 0, others are centred: width 1000,
+    /// 2 items and ITEM_WITH 250 give 500 - 250 = 250, so cells land at 250 and 500.
+    /// </summary>
+    float GetRowStart(int nRow, int nShownNum)
+    {
+        int nInRow = Mathf.Min(nShownNum - nRow * COLUME_NUM, COLUME_NUM);
+        if (nInRow >= COLUME_NUM)
+        {
+            return 0;
+        }
+        // A leftover row is centred under the full rows above it, a single row on the content.
+        float fMiddle = nRow > 0 ? COLUME_NUM * ITEM_WITH / 2 : m_fMiddleStand;
+        return fMiddle - nInRow * ITEM_WITH / 2;
+    }
+
+    /// <summary>
+    /// Cells fill each row from left to right, and rows go downward.
+    /// </summary>
+    Vector3 GetCellPosition(int nIndex, int nShownNum)
+    {
+        int nRow = nIndex / COLUME_NUM;
+        float fxPos = GetRowStart(nRow, nShownNum) + nIndex % COLUME_NUM * ITEM_WITH;
+        return new Vector3(fxPos, -1 * nRow * ITEM_HEIGHT, 0);
+    }
+
     void ClearItemArea()
     {
         if (m_listCurShowItem.Count > 0)
